Prop lights on the map forget which look their position calls for. A pavilion prop starts with its own far look and a cave or elevator prop starts with the near one, but once the car drives through the trigger and leaves, every prop gets the same plain far look. The light is also wrong when its set-up finishes while the car is already inside, and the trigger handlers don't wait for the light materials. A light should be near while the car is inside, and otherwise keep the look of its position. Props at unrecognised positions should still go to the plain far look on exit.

The light of a prop is decided in two places that know nothing of each other. SetPropShowEF reads the position name once and picks a look: an empty name gives the 远处 far look, names containing 山洞 or 电梯旁 give the near look, and names containing 亭子 give a separate far look. The trigger handlers then change the light whenever the collider named Car goes in or out, without consulting that choice.

ExitChangePropLight is where the choice gets lost. It calls SetFarLight(lastChild) with no look name, so whatever the position asked for, the light ends in one default far look, which is probably 远处. For a prop with an empty position name that happens to be correct. For a pavilion, cave or elevator prop it is wrong after the very first drive-through, and nothing in the handlers ever puts it right again.

Take a prop whose position name contains 亭子. Under the present lines it starts with SetFarLight(showEffect,"亭子"), becomes near when the car enters, and on exit gets the default far look, while the extra child 5 that was turned on for the pavilion stays on. So the planet ends up placed for one look while the extra object belongs to another. With the new lines the same exit ends in SetFarLight with 亭子, the state it started from.

Take a name containing 山洞. Today it starts near, SetNearLight runs again on entry, and on exit it drops to far. With the new lines the recorded look is 近处, so both entry and exit lead to SetNearLight and the light stays near. That is a change a player can notice, and it is the intended one: a position chosen to be near should not stop being near because the car happened to pass by.

The second weakness is timing. SetPropShowEF awaits LoadLightMaterial before it touches the effect, and the car may drive into the trigger during that wait. When the load completes, an empty position name leads straight to the 远处 look with the car standing next to the prop, and the light stays far until the car goes out and comes back in. The present code has no record that the car is inside, so it cannot do better.

The same wait matters in the other direction. SetPropShowEF returns when _materials is empty, but the two trigger handlers have no such check and call SetNearLight or SetFarLight regardless. Those methods probably index into the list, so an early entry would most likely fail partway through. I want the handler to note that the car is inside, skip the visual change, and leave it to the set-up to apply the right look once the materials are in.

So two facts have to be remembered: the look each effect rests in, and which props the car is currently inside. I keep the first in _restLooks, keyed by the effect transform, and the second in _carInsideProps, keyed by the prop parent. The parent is the right key for the second because the collider widget sits on it, and the effect may not be attached yet when the car arrives. The last child found under that parent has the parent as its own parent, so showEffect.parent leads back to the same key.

One alternative is to pass the position name through the trigger callback, but the callback receives only a collider and a ColliderWidget, and changing that signature would reach into other code. Another is to compare the planet's current transform on entry and restore it on exit, but that would capture whatever state the effect happens to be in, including a half-prepared one. Recording the decision where it is already made is simpler, and it uses the look names that SetFarLight already takes.

The two handlers are near copies: same name check, same last-child lookup, same 道具光效 test, with only the final call differing. With occupancy to maintain in both, I would rather have one ChangePropLight that takes isCarInside and leave EnterChangePropLight and ExitChangePropLight as thin callers. Their names and parameters stay, so whatever installs them as callbacks does not have to change. The block also keeps its type and constructor, which matters because the map block registers it by type and hands it the view.

RefreshPropLight then becomes the single place that decides between the looks. It does nothing while the materials are missing, uses SetNearLight if the car is inside or the resting look is 近处, and otherwise calls SetFarLight with the resting look. SetPropShowEF records its look before the await rather than after it, so a trigger event that arrives once the materials are there always finds it. The pavilion's child 5 is still switched on only after the load, as today, and also when the car is already inside.

Names that match none of the cases need care, because today the set-up leaves such an effect alone while an exit still sends it to the far look. I keep both halves. SetPropShowEF leaves restLook null and records nothing, and RefreshPropLight ignores a null look unless the car is inside. ChangePropLight falls back to 远处 when there is no record. The one difference for these names is that a car already inside at set-up now gives them the near look, which matches what a normal entry does.

Occupancy can go stale. If a prop and its collider go away while the car is inside, an exit event may never arrive, and a later prop on the same parent would then be lit as if the car were there. InstanceProps is called for every spawn, so removing ew.PropParentTrans from the set there gives each new prop a clean start, before its trigger exists. If the car really is standing there, the new collider should probably raise its own enter event, though that is worth checking in the scene.

The resting looks keep an entry for an effect even after it is destroyed. The number of effects is bounded by the props spawned while the block lives, and a new effect is a different transform, so an old entry cannot be mistaken for it. Clearing both collections in OnRemoved is therefore enough, and it avoids tying the cleanup to the notice that removes props by position name, which carries no effect transform. The file's opening comment also needs rewording, since leaving a trigger no longer always means far.

A test should pin the sequences rather than single calls. Enter then exit should end in 亭子 for a pavilion, in the near look for 山洞 and 电梯旁, and in 远处 for an empty or unrecognised name. Entering before the materials load should raise nothing and should show the near look once the set-up completes, while entering and leaving before that point should end in the resting look. A collider not named Car should change neither the light nor the occupancy, and a respawn on a parent the car was inside should start from the resting look.

@@ -4,9 +4,9 @@
  * InstanceProps, which picks a gift box prefab by prop count and type, or a standalone prop item,
  * then loads each prop model asynchronously and attaches the matching widget. Spawned widgets are
  * kept in _propsList by position name, so later notices can shake or remove them. Some prefabs and
- * six light materials are loaded from mapPropResManager and kept in fields; the far and near light
- * looks swap between the two halves of that material list as a collider named Car enters or leaves
- * a prop's trigger. Timeouts from the map area's clock drive the found-all sequence and are
+ * six light materials are loaded from mapPropResManager and kept in fields; a light takes the near
+ * look while a collider named Car is inside its prop's trigger, and otherwise the look chosen for
+ * its map position. Timeouts from the map area's clock drive the found-all sequence and are
  * cancelled in OnRemoved.
  */
 using System;
@@ -85,6 +85,18 @@
         List<Material> _materials = new List<Material>();
         //表示该位置的道具是否生成
         private Dictionary<string, PropBaseWidget> _propsList = new Dictionary<string, PropBaseWidget>();
+
+        /// <summary>
+        /// Look each light effect has while the car is away: 远处, 近处 or 亭子. Effects at any other
+        /// position have no entry.
+        /// </summary>
+        private Dictionary<Transform, string> _restLooks = new Dictionary<Transform, string>();
+
+        /// <summary>
+        /// Prop parents whose trigger the car is inside right now.
+        /// </summary>
+        private HashSet<Transform> _carInsideProps = new HashSet<Transform>();
+
         public MapPropInstanceBlock() : base(NAME) { }
         
         /// <summary>
@@ -267,6 +279,8 @@
         /// </summary>
         protected override void OnRemoved()
         {
+            _restLooks.Clear();
+            _carInsideProps.Clear();
             if (_cor != null)
             {
                 _area.Time.Remove(_cor);
@@ -386,6 +400,8 @@
         {
             // Called before every spawn, whichever branch follows.
             _proxy.InitPropPosParamer();
+            // An earlier prop here may have gone while the car was inside, without an exit event.
+            _carInsideProps.Remove(ew.PropParentTrans);
             if (posData.propNameList.Count == 1)
             {
                 if (posData.propTypeList[0] == AllPropType.工具)
@@ -697,39 +713,48 @@
         /// Reacts only to a collider whose object is named Car, and expects the light effect to be
         /// the last child of the collider widget's object, recognised by a name containing 道具光效.
         /// </summary>
-        private void EnterChangePropLight(object obj, ColliderWidget colliderWidget)
+        private void ChangePropLight(object obj, ColliderWidget colliderWidget, bool isCarInside)
         {
             Collider col = obj as Collider;
             if (col.transform.name.Equals("Car") && colliderWidget != null)
             {
+                // Recorded even when no effect is attached yet, so SetPropShowEF can use it later.
+                if (isCarInside)
+                {
+                    _carInsideProps.Add(colliderWidget.transform);
+                }
+                else
+                {
+                    _carInsideProps.Remove(colliderWidget.transform);
+                }
+
                 if (colliderWidget.transform.childCount > 0)
                 {
                     Transform lastChild = colliderWidget.transform.GetChild(colliderWidget.transform.childCount - 1);
                     if (lastChild.name.Contains("道具光效"))
                     {
-                        SetNearLight(lastChild);
+                        string restLook;
+                        if (!_restLooks.TryGetValue(lastChild, out restLook))
+                        {
+                            restLook = "远处";
+                        }
+                        RefreshPropLight(lastChild, restLook);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Mirror of EnterChangePropLight, restoring the far look when the car leaves.
+        private void EnterChangePropLight(object obj, ColliderWidget colliderWidget)
+        {
+            ChangePropLight(obj, colliderWidget, true);
+        }
+
+        /// <summary>
+        /// Mirror of EnterChangePropLight, restoring the look of the prop's position.
         /// </summary>
         private void ExitChangePropLight(object obj, ColliderWidget colliderWidget)
         {
-            Collider col = obj as Collider;
-            if (col.transform.name.Equals("Car") && colliderWidget != null)
-            {
-                if (colliderWidget.transform.childCount > 0)
-                {
-                    Transform lastChild = colliderWidget.transform.GetChild(colliderWidget.transform.childCount - 1);
-                    if (lastChild.name.Contains("道具光效"))
-                    {
-                        SetFarLight(lastChild);
-                    }
-                }
-            }
+            ChangePropLight(obj, colliderWidget, false);
         }
 
         /// <summary>
@@ -744,31 +769,61 @@
         }
 
         /// <summary>
-        /// Waits for the materials and leaves the effect unchanged if none loaded. An empty name
-        /// gives the 远处 far look, names with 山洞 or 电梯旁 the near look, and 亭子 turns on child 5 and
-        /// uses the 亭子 far look; any other name changes nothing.
+        /// Records the resting look, then waits for the materials and applies it, or the near look
+        /// if the car is already inside. An empty name rests in 远处, names with 山洞 or 电梯旁 in 近处,
+        /// and 亭子 in its own far look with child 5 turned on; any other name has no resting look.
         /// </summary>
         async void SetPropShowEF(Transform showEffect,string posInMapName)
         {
+            string restLook = null;
+            if (string.IsNullOrEmpty(posInMapName))
+            {
+                restLook = "远处";
+            }
+            else if (posInMapName.Contains("山洞") || posInMapName.Contains("电梯旁"))
+            {
+                restLook = "近处";
+            }
+            else if (posInMapName.Contains("亭子"))
+            {
+                restLook = "亭子";
+            }
+            // Stored before the wait, so trigger events never miss it.
+            if (restLook != null)
+            {
+                _restLooks[showEffect] = restLook;
+            }
+
             await LoadLightMaterial();
             if (_materials.Count == 0) {
                 return;
             }
-            
-            if (string.IsNullOrEmpty(posInMapName))
-            {
-                SetFarLight(showEffect, "远处");
-            }
-            else if (posInMapName.Contains("山洞") || posInMapName.Contains("电梯旁"))
+
+            if (restLook == "亭子")
+            {
+                showEffect.GetChild(5).gameObject.SetActive(true);
+            }
+            RefreshPropLight(showEffect, restLook);
+        }
+
+        /// <summary>
+        /// Near look while the car is inside the prop's trigger, otherwise restLook; a null restLook
+        /// then leaves the effect as it is. Does nothing until the materials are loaded, after which
+        /// SetPropShowEF calls it again.
+        /// </summary>
+        void RefreshPropLight(Transform showEffect, string restLook)
+        {
+            if (_materials.Count == 0) {
+                return;
+            }
+
+            if (restLook == "近处" || _carInsideProps.Contains(showEffect.parent))
             {
                 SetNearLight(showEffect);
             }
-            else if (posInMapName.Contains("亭子"))
-            {
-                Transform planet = showEffect.GetChild(4);
-                Transform far = showEffect.GetChild(5);
-                far.gameObject.SetActive(true);
-                SetFarLight(showEffect,"亭子");
+            else if (restLook != null)
+            {
+                SetFarLight(showEffect, restLook);
             }
         }
 
